Closed polylines do not survive import. The polyline reader skips group 70, so a POLYLINE flagged as closed loses its final segment back to the first vertex. There is also no way to read LWPOLYLINE, the form most CAD programs use for flat outlines. On the export side, every polyline is written as open.

Imported closed outlines should come back closed. LWPOLYLINE entities should be readable with the same contract as the other readers. Callers should be able to ask for a closed polyline on export. Existing exports must stay byte for byte the same.

Today `ReadPOLYLINE` acts on only one header code before the first "0", namely 62. Everything else goes through the default branch, which discards the value line. The summary comment says this openly: the header's 10, 20, 30 and 70 values are skipped. Group 70 is where DXF keeps the polyline flags, and bit 1 means closed. A closed rectangle or profile drawn elsewhere therefore arrives as an open chain. The SEQEND branch builds a `Polyline` sized exactly to the vertices it collected and adds them in order, so nothing ever supplies the closing segment.

The writer has the mirror-image gap. `WritePOLYLINE` always writes 70 with the literal value "8", which is the 3D polyline bit alone. A caller holding a closed outline has two choices. It can repeat the first point at the end of `points`, or it can accept that the file says open.

The third gap is LWPOLYLINE. The file has readers for POINT, LINE, ARC, CIRCLE, 3DFACE and POLYLINE, and nothing for the lightweight polyline. That entity is the usual form for 2D outlines in files from current CAD programs. It also carries the closed bit in its own group 70, so the same question comes up there.

I want the closed bit to mean the same thing wherever a polyline is turned into a `Polyline`. The simplest faithful representation is to append a copy of the first vertex. The only thing I know the `Polyline` type offers is the count constructor and `AddVertex`, as the SEQEND branch uses them. I do not want this file to depend on a closed property that may not exist there. A repeated endpoint draws the closing edge with any line-strip renderer, which is what the user expects to see.

Because both readers need that step, I move the sizing and filling of the `Polyline` into a private helper, `BuildPolyline`. It takes the collected points, a closed flag and the colour index. The SEQEND branch in `ReadPOLYLINE` then calls it with `(flags & 1)!=0`. That way the "sized from points.Count before any vertex is added" rule lives in one place, and the count already includes the closing vertex.

Duplicate endpoints need care. Some writers flag a polyline as closed and also repeat the first vertex at the end. Blindly appending would give two identical points in a row. So the helper compares the last vertex with the first, component by component and exactly, in the same way `Read3DFACE` compares corners. It appends only when they differ. It also requires more than one vertex, since a lone point has nothing to close and an empty list has no first vertex at all. The appended vertex is a `Clone()` of the first array, which keeps to the file's habit of giving every stored vertex its own storage.

For `ReadPOLYLINE` itself, the change is a `case "70"` in the outer switch, placed before the `case "0"` that starts the vertex list. It parses the trimmed value into a local `flags` that starts at 0. Without a 70 code the result is therefore open, exactly as today. VERTEX records have their own group 70, but `ReadVERTEX` still skips it through its default branch, so only the header flag counts. The summary comment that lists 70 among the skipped codes has to be rewritten, since it would otherwise become false.

Take a POLYLINE whose header has 70 = 9, followed by vertices (0,0,0), (1,0,0) and (1,1,0), then SEQEND. Today that yields a three-vertex `Polyline`. With the flag honoured it yields four vertices, the last being (0,0,0). Take the same input with 70 = 8: three vertices, as before. Take 70 = 9 with a fourth vertex (0,0,0) already present: still four, not five.

The LWPOLYLINE reader, `ReadLWPOLYLINE`, follows the shape of the other readers. It is called after the entity name and loops over code/value pairs. It builds the result when a "0" arrives and returns that line, so a dispatch loop can treat it like `ReadPOLYLINE`. The entity differs in layout: every code 10 begins a new vertex, and the 20 that follows sets its y. So the reader keeps a reference to the current vertex array. Each 10 creates a fresh array and adds it to the list. A 20 with no preceding 10 still consumes its value line, so pairs stay aligned, but it has nothing to set. The entity has one elevation, in code 38, rather than a z per vertex. Code 38 may appear before or after the vertex pairs, so I apply it to every vertex only once the closing "0" has been read. That also happens before `BuildPolyline` clones the first vertex, so the closing copy gets the right z. Codes 62 and 70 work as in `ReadPOLYLINE`. The vertex count (90), widths and bulges (42) fall into the default branch. That means bulged segments come in as straight chords, and I say so in the summary rather than pretend otherwise.

As an example, take an LWPOLYLINE with 38 = 2.5, 70 = 1 and pairs (0,0), (4,0), (4,3). That gives (0,0,2.5), (4,0,2.5), (4,3,2.5) and then (0,0,2.5). With 70 = 0 the same input gives the first three only. Today there is no method at all that accepts this input.

On the writer side I keep the existing signature `WritePOLYLINE(float[,] points, Color, TextWriter)`, because `Polyline`'s own `WriteDXF` calls it that way. It becomes a one-line delegation to a new overload that takes a `closed` boolean after `points`, passing false. The new overload contains the body as it is, except that the 70 value becomes "9" when closed is true and "8" otherwise. The comment explaining group 70 gains the meaning of bit 1. An open export is then identical character for character to what is written now, which keeps any saved file comparisons and the existing round trip intact. A closed export writes the points as given and lets the flag imply the closing edge. On reading, `BuildPolyline` restores the edge, and it does not double it if the caller had already repeated the first point.

I considered a more general approach: reading the whole 70 bit set and distinguishing meshes and polyface meshes. That goes beyond what this file can represent with `Polyline`, and it is not what the gap is about. Bit 1 is the only flag that changes what a user sees for an ordinary polyline, so that is the only bit I test. For the rare mesh with bit 1 set, the result is one extra vertex on a reading that is already approximate. The file header comment also lists what the readers accept and what they produce, so it needs a sentence about LWPOLYLINE and the closed bit.

The import loop in the control probably dispatches on the entity name with a chain of reader calls. Wiring "LWPOLYLINE" to the new reader belongs there and still has to be done in that file. This change only makes the reader available with the usual return contract.

Tests should pin several things. Writing with the old three-argument call still emits 70 followed by "8". Writing with closed true emits "9". A closed POLYLINE is read back with its first vertex appended, and an already-repeated endpoint is not doubled. An LWPOLYLINE with 38 and 70 = 1 yields the elevated, closed vertex list shown above. A 20 before any 10 leaves the following pairs aligned. Each reader still returns the terminating "0" line.

@@ -3,10 +3,12 @@
  * pairs for POINT, LINE, ARC, CIRCLE, 3DFACE and POLYLINE to a TextWriter, put every entity on the
  * layer given to the constructor, and turn each Color into the nearest index of a palette built
  * once in the constructor. The reader methods each parse one entity from a TextReader that is
- * positioned just after the entity name. Each adds a geometry object to a caller-supplied
- * ArrayList and returns the "0" line that ends the entity, so the caller's dispatch loop can read
- * the next name. Numbers are written and parsed with the invariant culture, and the palette is the
- * only state the methods share.
+ * positioned just after the entity name; besides the written kinds they also accept LWPOLYLINE.
+ * Each adds a geometry object to a caller-supplied ArrayList and returns the "0" line that ends
+ * the entity, so the caller's dispatch loop can read the next name. Polylines carry the closed
+ * bit of group 70 both ways: it is written on request, and a closed polyline is read back with
+ * its first vertex repeated at the end. Numbers are written and parsed with the invariant
+ * culture, and the palette is the only state the methods share.
  */
 using System;
 using System.Drawing;
@@ -331,10 +333,19 @@
 		}
 
 		/// <summary>
+		/// Writes an open polyline; the same as the overload below with closed set to false.
+		/// </summary>
+		public void WritePOLYLINE(float[,] points,Color realColor,System.IO.TextWriter tw)
+		{
+			WritePOLYLINE(points,false,realColor,tw);
+		}
+
+		/// <summary>
 		/// The colour is written once on the POLYLINE header; the VERTEX records below carry only
-		/// coordinates, with no layer or colour.
-		/// </summary>
-		public void WritePOLYLINE(float[,] points,Color realColor,System.IO.TextWriter tw)
+		/// coordinates, with no layer or colour. When closed is true the segment back to the first
+		/// vertex is implied by the flag, so the first vertex need not be repeated in points.
+		/// </summary>
+		public void WritePOLYLINE(float[,] points,bool closed,Color realColor,System.IO.TextWriter tw)
 		{
 			tw.WriteLine("  0");
 			tw.WriteLine("POLYLINE");
@@ -343,15 +354,15 @@
 			tw.WriteLine(" 62");
 			tw.WriteLine(BestMatch(realColor));
 			tw.WriteLine(" 10");
-			// Group 70 value 8 marks a 3D polyline, whose vertices carry their own coordinates;
-			// the polyline's own point is written as zero.
+			// Group 70 bit 8 marks a 3D polyline, whose vertices carry their own coordinates, and
+			// bit 1 marks it closed; the polyline's own point is written as zero.
 			tw.WriteLine("0.0");
 			tw.WriteLine(" 20");
 			tw.WriteLine("0.0");
 			tw.WriteLine(" 30");
 			tw.WriteLine("0.0");
 			tw.WriteLine(" 70");
-			tw.WriteLine("8");
+			tw.WriteLine(closed ? "9" : "8");
 			// Each row of points is one vertex and needs at least three columns; zero rows still
 			// writes an empty sequence ending in SEQEND.
 			for(int i=0;i<points.GetLength(0);i++)
@@ -676,13 +687,15 @@
 		}
 
 		/// <summary>
-		/// Before the first "0", only code 62 is acted on; the header's 10, 20, 30 and 70 values
-		/// are skipped, so the Polyline is built from its vertices alone.
+		/// Before the first "0", only codes 62 and 70 are acted on; the header's 10, 20 and 30
+		/// values are skipped, so the Polyline is built from its vertices alone. When bit 1 of
+		/// code 70 is set the polyline is closed and its first vertex is repeated at the end.
 		/// </summary>
 		public string ReadPOLYLINE(System.IO.TextReader tr,ArrayList entityArray)
 		{
 			string polylineString;
 			int colIndex=7;
+			int flags=0;
 						
 			ArrayList points = new ArrayList();
 
@@ -693,6 +706,10 @@
 				{
 					case "62": //set color
 						colIndex=Convert.ToInt32(tr.ReadLine());
+						break;
+
+					case "70": //polyline flags, bit 1 = closed
+						flags=Convert.ToInt32(tr.ReadLine().Trim());
 						break;
 
 					// The first "0" code starts the vertex list; lines other than VERTEX or SEQEND
@@ -713,12 +730,9 @@
 								case "SEQEND":
 									// SEQEND's own "0" line is read and returned so callers see
 									// the same return contract as other readers.
-									Polyline item=new Polyline(points.Count,GetStandardColor(colIndex));
-									// Vertices are added in file order, and the Polyline is sized
-									// from points.Count before any vertex is added.
-									foreach(float[] pp in points)
-										item.AddVertex(pp);
-									entityArray.Add(item);
+									// Vertices are added in file order; a closed polyline gets
+									// its first vertex repeated at the end.
+									entityArray.Add(BuildPolyline(points,(flags & 1)!=0,colIndex));
 									polylineString=tr.ReadLine();
 									return polylineString;
 								
@@ -775,6 +789,88 @@
 		}
 
 		/// <summary>
+		/// Builds the Polyline for ReadPOLYLINE and ReadLWPOLYLINE. The Polyline is sized from
+		/// points.Count after the closing vertex, if any, has been appended, and vertices are
+		/// added in list order.
+		/// </summary>
+		private Polyline BuildPolyline(ArrayList points,bool closed,int colIndex)
+		{
+			// A closed polyline whose last vertex already equals its first is left as it is, so
+			// the closing point is not doubled; a single vertex has nothing to close.
+			if(closed && points.Count>1)
+			{
+				float[] first=(float[])points[0];
+				float[] last=(float[])points[points.Count-1];
+				if(first[0]!=last[0] || first[1]!=last[1] || first[2]!=last[2])
+					points.Add((float[])first.Clone());
+			}
+			Polyline item=new Polyline(points.Count,GetStandardColor(colIndex));
+			foreach(float[] pp in points)
+				item.AddVertex(pp);
+			return item;
+		}
+
+		/// <summary>
+		/// Reads an LWPOLYLINE with the same contract as the other readers. Each code 10 starts a
+		/// new vertex and the following 20 sets its y; the single elevation from code 38 becomes
+		/// the z of every vertex. Bulges (code 42) and widths are skipped, so arc segments come in
+		/// as straight chords.
+		/// </summary>
+		public string ReadLWPOLYLINE(System.IO.TextReader tr,ArrayList entityArray)
+		{
+			string lwpolylineString;
+			int colIndex=7;
+			int flags=0;
+			float elevation=0;
+			ArrayList points = new ArrayList();
+			float[] current=null;
+			while(true)
+			{
+				lwpolylineString = tr.ReadLine();
+				if(lwpolylineString.Trim()=="0")
+				{
+					// Code 38 may come before or after the vertices, so the elevation is applied
+					// only once the whole entity has been read.
+					foreach(float[] pp in points)
+						pp[2]=elevation;
+					entityArray.Add(BuildPolyline(points,(flags & 1)!=0,colIndex));
+					return lwpolylineString;
+				}
+				switch(lwpolylineString.Trim())
+				{
+					case "62": //set color
+						colIndex=Convert.ToInt32(tr.ReadLine().Trim());
+						break;
+
+					case "38": //elevation
+						elevation = Convert.ToSingle(tr.ReadLine().Trim(), CultureInfo.InvariantCulture);
+						break;
+
+					case "70": //flags, bit 1 = closed
+						flags=Convert.ToInt32(tr.ReadLine().Trim());
+						break;
+
+					case "10": //x of a new vertex
+						current=new float[3];
+						current[0] = Convert.ToSingle(tr.ReadLine().Trim(), CultureInfo.InvariantCulture);
+						points.Add(current);
+						break;
+
+					case "20": //y of the current vertex
+						// The value is always consumed; a 20 before any 10 has no vertex to set.
+						float yValue = Convert.ToSingle(tr.ReadLine().Trim(), CultureInfo.InvariantCulture);
+						if(current!=null)
+							current[1]=yValue;
+						break;
+
+					default:
+						tr.ReadLine();
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// FromArgb with three arguments gives alpha 255, but index 0 returns Color.Empty, whose
 		/// alpha is 0, so colour 0 reads as a transparent black.
 		/// </summary>
